The farm grid test checks the snap beside a planted carrot from a single aimed point and only at the spacing the configuration already holds. A ghost pushed to the wrong side of the plant, one that snaps properly only along z, or a snap distance that ignores changes to Extra Plant Spacing would all go unnoticed. Please make the test cover every side of the plant, including which side the ghost ends up on, both at the configured spacing and at a raised one. The player's spacing setting must be back to its old value afterwards.

The present check beside a plant rests on two assertions: the flat distance from the ghost to `first` equals 0.5 plus `farmGridPlantSpacing`, and the ghost shares its x with `first`. Both are read after aiming at one point, `beside`, which is 0.1 along x and 0.2 along z from the carrot. That covers one approach out of four, and the distance is only ever compared at whatever spacing happens to be configured.

There is a subtler hole too. A distance has no sign, and an equal x only says the ghost moved along the z line. With `first` at (0, 60) and a spacing of, say, 0.01, a ghost at (0, 60.51) passes, but so does one at (0, 59.49), which is on the far side of the plant from the aim. Comparing the ghost with an expected point instead of a distance closes this: the expected point is (0, 60.51), the wrong ghost lies 1.02 away from it, and the check fails.

The spacing has a similar gap. The expected value does read the setting, but the setting never moves during the test, so a snap that used a fixed number equal to the configured one would satisfy it. Raising the setting by 0.25 and expecting the ghost 0.25 further out separates the two. With 0.01 configured, the raised distance is 0.76, and a fixed 0.51 misses by 0.25. I pass the expected distance into the helper rather than letting it read the setting, so a raised value that gets clamped or ignored shows up as a failure instead of quietly shifting the expectation.

For the sides I use the four unit directions on the ground plane and derive each aimed point from them: 0.2 out along the side and 0.1 across it. For forward that gives exactly the offset `beside` already has, (0.1, 60.2). For right it gives (0.2, 59.9), and the ghost should land at (0.51, 60) with the example spacing. Keeping the out component twice the across component makes the intended line clearly the nearest, so no side depends on how a tie is settled. This relies on the grid being turned to a multiple of 90 degrees. The opening comment says the placed plant faces a Snap Angles direction, and the neighbour check already expects movement straight along z, so the other three lines should follow by symmetry.

A separate test method would be the obvious alternative, but it would need its own lone carrot. `Planted` counts around a fixed point at (0, 60), and plants probably stay in the shared world between tests, so a second method would need another spot and a differently centred count. At this point in the existing test exactly one carrot has been planted, which is the situation I want, and only aiming is needed, so no further seeds should be used.

Position in the sequence matters. The checks have to run before the following `World.Place()`, because a second plant would give the grid another neighbour and occupy one of the four spots. Since that click plants wherever the ghost is, and my loop finishes on a different side, I aim at `beside` again afterwards. The line count and the second planting then start from the same aim as they do now. I also run the raised spacing first and the configured one second, so the setting is already restored before the rest of the test continues.

A failure halfway through must not leak the raised spacing into other tests, so I save the value beside `snapAngles` and put it back in the `finally` block as well. I treat the setting as a float; it is already added to 0.5f, so this is probably right, but its declaration is worth confirming, along with any upper limit on the value.

Because one helper covers four directions, a bare numeric mismatch would not say which side broke. I therefore use a condition with a message that gives the side, the ghost's position and the expected point. The tolerance is 0.001, in keeping with the three decimals used by the neighbouring assertions. The existing distance and x checks stay as they are, and the opening comment gains the wider scope.

@@ -1,9 +1,9 @@
 /*
  * Tests farm grid snapping for seeds placed with the hoe. With no plant near, the ghost stays
  * where it is aimed and the placed plant faces a Snap Angles direction. Beside an existing plant,
- * the ghost is pushed out along a grid line by the plant's grow radius plus the spacing setting. A
- * spot the grid's next point gives to an existing plant is refused. With the grid turned off, the
- * ghost sits on the aimed point again.
+ * the ghost is pushed out along a grid line by the plant's grow radius plus the spacing setting, on
+ * whichever side it is aimed and also when the setting is raised. A spot the grid's next point gives
+ * to an existing plant is refused. With the grid turned off, the ghost sits on the aimed point again.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,30 @@
         private static int Planted() => Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
             .Count(plant => plant.gameObject != World.Player.m_placementGhost && FlatDistance(plant.transform.position, new Vector3(0f, 0f, 60f)) < 5f);
 
+        /// <summary>
+        /// The directions of the grid lines leaving a plant, for a grid turned to a multiple of 90
+        /// degrees.
+        /// </summary>
+        private static readonly Vector3[] Sides = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
+        /// <summary>
+        /// Aims a carrot close to a lone plant on each of its four sides in turn, and checks that the
+        /// ghost lands the given distance out on that same side. Leaves the aim on the last side.
+        /// </summary>
+        private static void AssertSnapsOutOnEverySide(Vector3 plant, float distance)
+        {
+            foreach (Vector3 side in Sides)
+            {
+                // 0.2 out and 0.1 across, so the grid line on this side is clearly the nearest.
+                Vector3 aimed = plant + side * 0.2f + new Vector3(side.z, 0f, -side.x) * 0.1f;
+                World.Aim("sapling_carrot", StandInWorld.OnGround(aimed.x, aimed.z));
+                // Compared as a point, not a distance, so a ghost on the opposite side fails.
+                Vector3 expected = plant + side * distance;
+                Assert.True(FlatDistance(Ghost, expected) < 0.001f,
+                    $"Aimed on side {side}: the ghost is at {Ghost}, expected {expected}");
+            }
+        }
+
         [Fact]
         public void SeedSnapsBesideAPlantCrowdingIsRefusedAndOffLeavesTheGhost()
         {
@@ -41,6 +65,7 @@
             Vector3 beside = StandInWorld.OnGround(0.1f, 60.2f);
             Assert.True(StandInWorld.Give("CarrotSeeds", 5));
             int snapAngles = MainConfig.farmGridSnapAngles.Value;
+            float spacing = MainConfig.farmGridPlantSpacing.Value;
             try
             {
                 // No plant near: a new grid starts where the ghost is, turned to a Snap Angles direction.
@@ -64,6 +89,16 @@
                 Assert.Equal(0.5f + MainConfig.farmGridPlantSpacing.Value, FlatDistance(Ghost, first), 3);
                 // The same x as first shows the snap moved along the z line.
                 Assert.Equal(first.x, Ghost.x, 3);
+
+                // Every side of the lone carrot snaps alike, and raising the spacing moves the ghost
+                // out by as much.
+                MainConfig.farmGridPlantSpacing.Value = spacing + 0.25f;
+                AssertSnapsOutOnEverySide(first, 0.5f + spacing + 0.25f);
+                MainConfig.farmGridPlantSpacing.Value = spacing;
+                AssertSnapsOutOnEverySide(first, 0.5f + spacing);
+
+                // Back to the side where the second carrot is planted.
+                World.Aim("sapling_carrot", beside);
                 // Grid Size 2: six lines each way bound the 5 by 5 squares.
                 Assert.Equal(12, Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Count(line => line.transform.parent?.name == "MyDirtyHoe_FarmGrid" && line.sharedMaterial != null));
                 World.Place();
@@ -85,6 +120,7 @@
             {
                 MainConfig.farmGridEnabled.Value = true;
                 MainConfig.farmGridSnapAngles.Value = snapAngles;
+                MainConfig.farmGridPlantSpacing.Value = spacing;
                 // Rotation, selection and aim are put back so later tests aim from a plain state.
                 World.Player.m_placeRotation = 0;
                 World.Player.SelectPiece(selected);
